The boss's hit feedback loses hits. When damage lands while the hit sprite is already showing, nothing extra appears, so a burst looks like a single hit. Gaining life points, or a change of zero, also flashes as if the boss were hurt. Players need to read their fire on this boss. Each loss of life points should give its own flash, separated from the next by an equally long spell of the normal sprite, with no more than four flashes pending, counting the one on show. Gains and zero changes should not flash. An isolated hit should look as it does today.

The boss has one boolean, _EstTouche, and one timer, _TpsEcoule, to describe its reaction to a hit. SetTouche raises the boolean and puts the hit sprite in _Sprite. SetSkin, which ActionObj calls before the base action, adds 1000/CJeu.CstRafraichissement per call and restores the normal sprite once the total has reached _TpsAttente, which is 60. That is enough for one isolated hit, but it has no way to remember that several hits arrived.

The loss follows directly from SetTouche. On a boss that is already flashing, setting _EstTouche to true again and assigning the hit sprite again changes nothing visible, and the timer is deliberately left alone. Restarting the timer would not help much either: sustained fire would then pin the hit sprite on screen, which tells the player even less than the present behaviour.

Take a refresh constant of 30, so each call adds 33. A hit lands, then a second one lands between the first and second calls. Today the total is 33 after the first call and 66 after the second, and the third call restores the normal sprite. Two hits have produced exactly the picture of one. Any number of hits inside that window gives the same result.

The other side of the window is awkward too. When the third call restores the normal sprite it also clears _EstTouche, so a hit arriving just afterwards brings the hit sprite straight back. The normal sprite may then be on show for a very short time, or not be drawn at all, depending on when hits are handled relative to drawing. Separate flashes therefore need a guaranteed gap, not only a count.

I want a small count of flashes still to finish, including the one on show, and a flag saying whether the hit sprite is currently displayed. _EstTouche keeps its name but now covers the whole sequence, pauses included. SetTouche increases the count and only starts a sequence when none is running; a hit during a flash or a pause waits its turn. The running phase is never cut short or stretched by new hits, so the rhythm stays regular.

SetSkin then becomes a small alternation. While the elapsed total is below _TpsAttente it only accumulates. Once the threshold is met it resets the total and moves on: from flash to pause, from pause to the next flash if the count is still positive, or from pause to rest. Taking the count down when a flash ends, while leaving _EstTouche raised during the pause after it, is what stops a late hit from gluing two flashes together.

With the same 33 per call, the two-hit example now goes like this. The third call shows the normal sprite with one flash left, the sixth shows the hit sprite again, the ninth returns to normal with nothing left, and the twelfth closes the sequence. The player sees two flashes, each lasting as many calls as the single flash does now, with a pause of the same length between them.

A lone hit keeps its present look. The hit sprite goes up immediately inside SetTouche, and the third call takes it down, just as before. The only difference is internal: _EstTouche stays true until the sixth call. If another hit arrives in that interval, its flash begins at the sixth call instead of at once. That short delay is the price of the guaranteed gap, and I think it is right for this purpose.

The count needs a ceiling. Without one, a long burst would leave the boss blinking well after the player has stopped firing, and the feedback would describe the past. I choose four, with the flash on show included. At 33 per call a flash and its pause take six calls together, so even a queue filled at the start of a pause is finished 27 calls later. Hits beyond the ceiling still remove life points through the base method; only their flash is dropped.

AddPV is where the sign of the change is known, so the distinction between damage and healing belongs there. Today AddPV(5) and AddPV(0) both call SetTouche and show the hit sprite. With a strict test for a negative value, neither does, while AddPV(-5) does. SetTouche itself stays unconditional, because it is public and its meaning is simply that the boss has been touched. The base call and its returned value stay as they are, and the flash is still started before it.

I considered scaling the number of flashes with the size of the loss. That would need thresholds tied to weapon strength, and nothing in this code suggests sensible ones; a badly chosen scale would make feedback harder to read. One flash per hit is a rule the player can understand without explanation. I also considered a list of pending hits with individual times, but since every flash has the same length, an integer carries the same information.

Compatibility looks manageable. SetSkin, SetTouche and AddPV keep their signatures, and the protected timer fields keep their names and starting values. The program's tests call boss.AddPV(-boss.PVMax), which is still a loss and so still starts a flash before the base method handles the life points. Any derived class that reads _EstTouche as meaning that the hit sprite is on show would have to be checked, though probably there is none. The header comment and the remarks about the timer and the sign of PV become false, so they have to describe the new rules.

Tests should pin down the sprite after each ActionObj call rather than the private count. Useful cases are one hit, two hits within the same flash, a hit during the pause, and six hits before the first call, which must give four flashes and not six. A gain and a zero change should leave the normal sprite in place, and a gain during a running sequence should neither lengthen nor shorten it. The expected call numbers should be derived from the refresh constant, since the figures above hold only for 33 per call.

@@ -1,8 +1,10 @@
 /*
- * Boss enemy that follows a fixed looping movement track and fires three weapons. Every life-point
- * change swaps in a hit sprite. SetSkin runs at the start of each ActionObj and restores the
- * normal sprite once the per-frame increment 1000 / CJeu.CstRafraichissement has added up to
- * _TpsAttente. Contact with the player's ship is ignored.
+ * Boss enemy that follows a fixed looping movement track and fires three weapons. Every loss of
+ * life points queues one flash of the hit sprite, with at most CstNbEclatsMax flashes pending.
+ * SetSkin runs at the start of each ActionObj and plays the queue: each flash is followed by a
+ * pause on the normal sprite, and both last until the per-frame increment
+ * 1000 / CJeu.CstRafraichissement has added up to _TpsAttente. Contact with the player's ship
+ * is ignored.
  */
 using System.Collections.Generic;
 using Jeu.Mouvement;
@@ -22,7 +24,16 @@
 		protected const Texture CstTextureBoss = Texture.BOSS_01;
 		protected const Texture CstTextureBossTouche = Texture.BOSS_01_TOUCHE;
 
+		// Most flashes that can be pending at once, the one on show included.
+		protected const int CstNbEclatsMax = 4;
+
+		// True while a flash sequence runs, pauses included.
 		protected bool _EstTouche = false;
+		// True while the hit sprite is on show, false during a pause and at rest.
+		protected bool _EclatVisible = false;
+		// Flashes still to finish, the one on show included.
+		protected int _NbEclatsRestants = 0;
+		// Time spent in the current flash or pause, and the time each of them must last.
 		protected int _TpsEcoule = 0;
 		protected int _TpsAttente = 60;
 
@@ -89,28 +100,49 @@
 				return;
 
 			// Example: if CstRafraichissement were 30, each call adds 33, so the total reaches 66
-			// after two calls and the third call restores the normal sprite.
-			if(_TpsEcoule >= _TpsAttente)
+			// after two calls and the third call ends the current flash or pause.
+			if(_TpsEcoule < _TpsAttente)
 			{
-				_Sprite = CAllTexture.GetSprite(CBoss_01.CstTextureBoss);
+				_TpsEcoule += 1000/CJeu.CstRafraichissement;
+				return;
+			}
+
+			_TpsEcoule = 0;
+			if(_EclatVisible)
+			{
+				// _EstTouche stays true during the pause, so that a hit received meanwhile
+				// waits for its end instead of merging with the flash just finished.
+				MasquerEclat();
+				_NbEclatsRestants--;
+			}
+			else if(_NbEclatsRestants > 0)
+				AfficherEclat();
+			else
 				_EstTouche = false;
-				_TpsEcoule = 0;
-			}
-			else
-				_TpsEcoule += 1000/CJeu.CstRafraichissement;
 		}
 
 		public void SetTouche()
 		{
-			// _TpsEcoule is not reset here, so a new hit during the flash does not lengthen it.
+			// Hits above the maximum get no flash of their own, so that the boss does not go on
+			// flashing long after the shooting has stopped.
+			if(_NbEclatsRestants < CstNbEclatsMax)
+				_NbEclatsRestants++;
+
+			// A running sequence keeps its rhythm: SetSkin will play the new flash in its turn.
+			if(_EstTouche)
+				return;
+
 			_EstTouche = true;
-			_Sprite = CAllTexture.GetSprite(CBoss_01.CstTextureBossTouche);
+			_TpsEcoule = 0;
+			AfficherEclat();
 		}
 
 		public override int AddPV(double PV)
 		{
-			// Every call starts the hit flash, whatever the sign of PV.
-			this.SetTouche();
+			// Only a loss of life points is a hit; a gain or a zero change shows nothing.
+			if(PV < 0)
+				this.SetTouche();
+
 			return base.AddPV (PV);
 		}
 
@@ -123,6 +155,22 @@
 			base.Collision (Objet);
 		}
 
+		//----------------------------------------------------------------------
+		///<summary>Affiche le sprite du Boss touche</summary> 
+		private void AfficherEclat()
+		{
+			_EclatVisible = true;
+			_Sprite = CAllTexture.GetSprite(CBoss_01.CstTextureBossTouche);
+		}
+
+		//----------------------------------------------------------------------
+		///<summary>Remet le sprite normal du Boss</summary> 
+		private void MasquerEclat()
+		{
+			_EclatVisible = false;
+			_Sprite = CAllTexture.GetSprite(CBoss_01.CstTextureBoss);
+		}
+
 		public override void ActionObj()
 		{
 			SetSkin();
